TeamPermissionsType presents every member as a team permission, but a few members work the other way round: SystemsDisallowAdd, RcDisallowUsePasswords, RcDisallowNativeOneClick and RcEnforceSessionRecording limit a team that holds them. Nothing explains this, and code has no way to ask which kind a value is. Someone who treats every value as a grant, for instance when building a full-access team or showing what a team may do, gets the opposite of what they meant. Document these members, and give callers a dependable way to tell limits from grants. Existing names and numbers must stay as they are.

The enum opens with a comment that calls its members team permission identifiers, numbered 1 to 74, and warns that they are ordinals and not bits. That warning covers one way of misusing them. It leaves out a second one: the members do not all point in the same direction. Most names read as something a team gains, such as SystemsRemove or RcViewSessionRecordings. Four read as something a team loses or is bound to: SystemsDisallowAdd, RcDisallowUsePasswords, RcDisallowNativeOneClick and RcEnforceSessionRecording.

The mistake this invites is easy to make. TeamDetails holds its permissions as a HashSet of this enum, so membership in the set is the only signal a caller has. For SystemsRemove, being in the set means the team may do something. For SystemsDisallowAdd, right beside it, being in the set means the team may not. Code that loops over the set and treats each entry as a right gets the second one backwards, and so does code that fills the set with every value in the hope of giving full access.

Take a team that holds SystemsDisallowAdd and SystemsRemove, which are 13 and 14. Today those are two neighbouring numbers of one type, with no comment on the first and nothing to ask about either. A caller who counts grants counts two. With the new IsRestriction method, 13 answers true and 14 answers false, so a caller who filters on it keeps only SystemsRemove as a grant and can present SystemsDisallowAdd as the limit it is.

The numbers offer no shortcut. The four values are 13, 17, 25 and 29, scattered among ordinary members, so no range check separates them. Testing the member name for the word Disallow would find three and miss RcEnforceSessionRecording, which carries no such word but still constrains the team. RcViewSessionRecordings at 30, immediately after it, is an ordinary grant even though it also concerns session recording. The classification therefore has to be written out member by member, and the natural home for it is beside the enum, so that each caller does not keep a list of its own.

I considered renaming the members so that all of them read positively, and I reject it. The numbers are probably exchanged with a server or kept in saved data, and turning the meaning of 13 around while keeping the number would be worse than the present awkwardness. Even a plain rename would break any code that uses the current names. Names and values therefore stay exactly as they are, and only the explanation and the question a caller can ask are new.

An attribute on each of the four members would also work, but reading it back needs reflection and the lookup would have to live somewhere anyway. A static set of the four values is another option, though it would expose or hide a collection for what is a fixed yes-or-no question. An extension method with a switch is the plainest form. It reads well at the call site, allocates nothing, and lets the compiler check that every listed member exists. C# does not allow methods inside an enum, so it has to sit in a small static class in the same namespace.

The comments matter as much as the method. A developer who meets SystemsDisallowAdd in completion sees the summary, not the switch, so each of the four gets a summary saying that holding it limits the team. I take these meanings from the member names, and they should be checked against how the service applies them. RcEnforceSessionRecording deserves its own wording, because it does not forbid an action; it imposes a condition on sessions. The opening comment gains a paragraph stating the general rule, including that holding every value does not amount to full access.

The edge case worth settling is a number with no member, since an enum variable can hold one. The default value 0 and a cast of 75 both fall outside 1 to 74. The method answers false for them, because nothing is known to be limited, and its summary says so, so that nobody takes false as proof of a grant. Throwing instead would make a simple filter fail as soon as a newer server sends a value this type does not know yet, which seems a poor trade for a classification helper.

Callers that exist today should notice nothing. The HashSet in TeamDetails still holds the same type, and members used by name, such as LockView in TeamPermissions, still compile with the same values. The one new burden falls on whoever adds a member that disallows or enforces something: it will count as a grant until it is added to the cases. I put that reminder in the remarks on the method, where the list lives.

A test should pin the whole classification and not just a sample. It can walk all the enum values, collect those for which IsRestriction is true, and compare the result with exactly the four members, so that an accidental extra case fails as surely as a missing one. It should also assert false for 0 and for 75. Checking that the four members still equal 13, 17, 25 and 29 is cheap as well, and it guards the numbers this work promises to leave alone.

@@ -1,6 +1,11 @@
 /*
  * Team permission identifiers numbered 1 to 74 in sequence. Unlike TeamAccessType, these are plain
  * ordinals rather than bits, so OR-ing them does not form a set of permissions.
+ *
+ * Most members grant something to the team that holds them. SystemsDisallowAdd,
+ * RcDisallowUsePasswords, RcDisallowNativeOneClick and RcEnforceSessionRecording work the other way
+ * round and limit the team, so holding every value is not the same as having full access. Use
+ * TeamPermissionsTypeExtensions.IsRestriction to tell the two kinds apart.
  */
 namespace ELLEDEX.Monitor.Types
 {
@@ -37,6 +42,10 @@
 
         PatchEdit = 12,
 
+        /// <summary>
+        /// A restriction, not a grant: a team that holds this value may not add systems. Leave it out
+        /// to allow adding them.
+        /// </summary>
         SystemsDisallowAdd = 13,
 
         SystemsRemove = 14,
@@ -45,6 +54,10 @@
 
         BackupEdit = 16,
 
+        /// <summary>
+        /// A restriction, not a grant: a team that holds this value may not use passwords. Leave it
+        /// out to allow using them.
+        /// </summary>
         RcDisallowUsePasswords = 17,
 
         PSAView = 18,
@@ -61,6 +74,10 @@
 
         ConnectorsEdit = 24,
 
+        /// <summary>
+        /// A restriction, not a grant: a team that holds this value may not use native one-click.
+        /// Leave it out to allow using it.
+        /// </summary>
         RcDisallowNativeOneClick = 25,
 
         DattoNetView = 26,
@@ -69,6 +86,10 @@
 
         BulkActions = 28,
 
+        /// <summary>
+        /// A restriction, not a grant: it forbids no action, but sessions of a team that holds this
+        /// value must be recorded. Viewing recordings is granted by RcViewSessionRecordings.
+        /// </summary>
         RcEnforceSessionRecording = 29,
 
         RcViewSessionRecordings = 30,
@@ -168,4 +189,32 @@
         /// </summary>
         ManageWorkflowActivityView = 74
     }
+
+    /// <summary>
+    /// Tells the members that limit a team from the members that grant it something.
+    /// </summary>
+    public static class TeamPermissionsTypeExtensions
+    {
+        /// <summary>
+        /// Returns true when holding the value limits the team instead of granting it something.
+        /// Returns false for every other member, and also for a number that has no member.
+        /// </summary>
+        /// <remarks>
+        /// A new member that disallows or enforces something must be added to the cases below.
+        /// </remarks>
+        public static bool IsRestriction(this TeamPermissionsType permission)
+        {
+            switch (permission)
+            {
+                case TeamPermissionsType.SystemsDisallowAdd:
+                case TeamPermissionsType.RcDisallowUsePasswords:
+                case TeamPermissionsType.RcDisallowNativeOneClick:
+                case TeamPermissionsType.RcEnforceSessionRecording:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+    }
 }
